When a side's teams are replaced between shows, a legion can keep a recorded target that is no longer on the field and be left without a valid one. Showing the targets should forget choices whose legion or target is gone, so every affected legion can be given a new target and lookups stop returning the departed one.

Whether targets get picked automatically depends only on sizes: the pass runs when there are no choices yet, or when the number of choices differs from the number of player teams. Nothing at that point asks whether the recorded ids still exist in the two team tables. Matching counts are therefore taken as a complete set of choices even when some entries refer to teams that have since been replaced. A differing count does not help a legion with an outdated target either, because the pass only adds legion ids that are missing and its old entry stays.

Take player legions 1 and 2, enemies 8 and 9, and a leftover map of 1 to 7 and 2 to 8. Today two choices match two teams, the pass is skipped, and legion 1 stays tied to enemy 7, who is gone. With the outdated entry dropped first, one choice remains against two teams, so the pass runs and legion 1 can receive 8 or 9, while 2 to 8 is kept. The same holds for the key: with legions 1 and 2 and a map of 1 to 8 and 9 to 8, the counts also agree and legion 2 gets nothing. Dropping 9 makes the counts differ.

I clean the map just before the counts are compared, because that is where wrong entries do their harm and both team tables are at hand. Letting the pass overwrite existing entries would be simpler, but it would also discard valid manual choices, which the present comment says survive. Clearing the whole map whenever teams change has the same drawback. The ids to drop are collected in a list first, since a dictionary should not be modified while it is being enumerated. The map is changed in place, so a lookup for a legion that gets no replacement should find no choice rather than an old id.

Hiding the arrows still keeps the choices as they are, and a map with only valid entries passes through unchanged. The method summary should mention the new step. A test should pin down a vanished target with equal counts, a vanished legion with equal counts, and a valid manual choice that survives next to an outdated one. It should also cover the case where every target is gone, so the map becomes empty and the pass runs.

@@ -204,8 +204,29 @@
         }
 
         /// <summary>
+        /// Drops every choice whose legion is missing from teamBaseDic or whose target is missing
+        /// from otherTeamBaseDic.
+        /// </summary>
+        private void RemoveStaleChoices(Dictionary<int, int> chooseMap, Dictionary<int, TeamBase> teamBaseDic, Dictionary<int, TeamBase> otherTeamBaseDic)
+        {
+            List<int> staleIds = new List<int>();
+            foreach (var data in chooseMap)
+            {
+                if (!teamBaseDic.ContainsKey(data.Key) || !otherTeamBaseDic.ContainsKey(data.Value))
+                {
+                    staleIds.Add(data.Key);
+                }
+            }
+            foreach (int legionId in staleIds)
+            {
+                chooseMap.Remove(legionId);
+            }
+        }
+
+        /// <summary>
         /// When show is false, only the arrows are removed and the choices are kept. When show is
-        /// true, the arrows are rebuilt, and choices are first filled in automatically when needed.
+        /// true, outdated choices are dropped, missing ones are filled in automatically when
+        /// needed, and the arrows are rebuilt.
         /// </summary>
         private void ShowChooseAssist(bool show)
         {
@@ -233,6 +254,9 @@
             {
                 chooseMap = new Dictionary<int, int>();
             }
+			// Outdated choices must go before the counts are compared, or they would stand in for
+			// legions that still need a target.
+			RemoveStaleChoices(chooseMap, teamBaseDic, otherTeamBaseDic);
 			bool bInit = false;
 			// The automatic pass runs when there are no choices yet or the number of choices
 			// differs from the number of player teams. Existing choices survive because the pass
